A resource name that does not match any embedded strings goes unnoticed today. The factory hands back a resource manager for it without complaint, and the failure only appears when some form or report asks for its first text, possibly on a user's machine. We want a way to ask up front which of the factory's own named string sets cannot be found, so that a startup check or a test can report all of them at once. Fetching a resource manager should keep working exactly as it does now.

The names the factory offers are plain strings, and nothing ties them to the resources that are really embedded in the assembly. GetResource passes the name to the ResourceManager constructor, and the comment there already admits the consequence: creating the manager loads nothing, so a wrong name fails only when a string is looked up. A renamed resx file or a typo in one of the constants therefore compiles and starts cleanly, and it breaks in whichever screen first needs a text from that set.

How that failure looks depends on the caller. Some forms ask for a manager when they set their texts, but MainForm reads a message through the factory in a static field initialiser, so a missing set there would probably surface as a type initialisation error with the real cause buried inside. Rarely used sets are worse in another way, because nobody may open the matching dialog for a long time. A single call that goes through every name turns all of this into one answer at a moment the program chooses.

I don't want to make GetResMgr itself strict. Callers such as ChangePassword and CalUtil fetch their managers in static fields, and throwing there would move the failure without making it clearer. It would also force strings to load at a point where today nothing is loaded. A separate public method, GetMissingResources, leaves the existing path alone and lets the caller decide whether a gap is fatal or only worth a message.

For the check itself I could compare names against the assembly's manifest, but then I would have to rebuild the manager's own rules for turning a base name into a manifest entry. Asking the manager is safer: GetResourceSet with the invariant culture, and with creation and parent lookup both allowed, follows the platform's own route and throws MissingManifestResourceException when the set is absent. The neutral set is the right one to test because it is the last fallback for every language. I catch only that exception, so a set that exists but cannot be read still raises its own error and is not mislabelled as missing.

Take Holidays as an example and suppose its strings are not embedded. At present GetResMgr(ResMgrFactory.Holidays) returns a manager normally, and the first GetString on it throws MissingManifestResourceException. That stays so, but GetMissingResources now returns an array of length one holding the value of Holidays. If Common were absent too, the array would hold both values, Holidays first, because the loop continues after a failure and follows the order of the list. With every set in place the result is an empty array, never null.

The method needs to know all the names, so I keep them in a private array, allNames. It has to stand below the constants, since static fields are initialised in textual order and an array placed above them would capture nulls. The price is that a new constant must be entered twice. Collecting the public string fields by reflection would avoid that, but it would also treat any later public string as a resource name, so I prefer the explicit list with a comment that says so. CultureInfo needs the System.Globalization import, and the comment in GetResource should point to the new check.

The check does load every neutral set, which costs some time and memory, so it belongs in a test or a deliberate startup step. It says nothing about translated satellite assemblies or about single keys missing from a set that exists. A test should pin down that the result is empty for the built assembly, which then guards every listed name against a renamed resource. It is also worth asserting that a manager fetched after the check still returns its strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -27,12 +28,44 @@
 		public static readonly String WorkSchedule = "Jalrino.AdCalV2.Resx.WorkScheduleStrings";
 		public static readonly String Common = "Jalrino.AdCalV2.Resx.Common";
 
+		/// <summary>
+		/// All names above, used to check them. Must stay below them, and a new name must be added here too.
+		/// </summary>
+		private static readonly String[] allNames = new String[] {
+			Util, Report, Appointment, Customer, Calendar, Admin, MainGui,
+			Company, CalendarGroup, Resource, Treatment, Holidays, WorkSchedule, Common
+		};
+
 		/// <summary>Hash table to hold the resource managers.</summary>
 		static private Hashtable resMgrs = new Hashtable();
 
 		/// <summary>Private constructor</summary>
 		private ResMgrFactory() {}
 		
+		/// <summary>
+		/// Finds the resource manager names of this class that have no strings behind them.
+		/// Loads the neutral strings of every name, so call it from a test or once at startup.
+		/// </summary>
+		/// <returns>The names without strings, or an empty array if all are present.</returns>
+		public static String[] GetMissingResources()
+		{
+			ArrayList missing = new ArrayList();
+			foreach(String name in allNames)
+			{
+				try
+				{
+					// The neutral strings are the last fallback for every language.
+					GetResMgr(name).GetResourceSet(CultureInfo.InvariantCulture, true, true);
+				}
+				catch(MissingManifestResourceException)
+				{
+					missing.Add(name);
+				}
+			}
+
+			return (String[])missing.ToArray(typeof(String));
+		}
+
 		/// <summary>Fetches a resource manager with given name.</summary>
 		/// <param name="resourceMgrName">The name of the resource manager to fetch.</param>
 		public static ResourceManager GetResMgr(String resourceMgrName)
@@ -52,7 +85,8 @@
 		private static ResourceManager GetResource(String resourceString)
 		{
 			// Creating the manager does not load anything, so a wrong name only fails later when a
-			// string is looked up.
+			// string is looked up. GetMissingResources finds such names among the ones defined
+			// in this class before that happens.
 			return new ResourceManager(resourceString, Assembly.GetExecutingAssembly());
 		}
 	}
